The "do not show inventory advices again" choice can only be read or written as the whole list of e-mails. To handle one person, a screen has to fetch the list, search it, alter it and store it again, and a slip there can lose another user's choice. Let callers ask whether a given user has hidden the advices, and hide or restore them for that user alone. E-mail casing must not matter. The existing list accessors and stored data stay as they are.

The inventory advice choice is kept as a JSON list of e-mails under one preference key. The present accessors work only on that whole list: the getter deserializes it, falling back to an empty list, and the setter serializes whatever list it receives over the previous value. Yet the question a screen really has concerns one person: should this user see the advices? Answering it, or changing the answer, is left entirely to the caller.

That is awkward in two ways. The setter replaces everything, so a caller that passes a fresh list with only the current e-mail silently drops the choices of everyone else who uses the device. The getter's name also reads as if it returned users who should see the advices, while its summary says it returns those who asked not to. A caller who trusts the name gets the condition backwards. A per-user question with a plain yes or no removes both traps, and an explicit value when writing makes it possible to bring the advices back too.

I build the per-user pair on top of the two existing list accessors instead of adding a preference key per e-mail. Separate keys would need the choices already stored on devices to be migrated, and would leave two sources of truth. With the list reused, the key and the JSON shape stay the same, and choices already saved are honoured at once. The existing accessors keep their names and behaviour, odd names included, because other code probably calls them; I only point from the getter's summary to the single-user alternative.

Casing deserves a decision. A person may sign in as Anna@example.com one day and anna@example.com the next, and would not expect the advice to return. I compare ignoring case, with an ordinal comparison so that the device's culture has no influence. Take a stored list holding anna@example.com. Today a plain Contains on the returned list with Anna@example.com gives false, so the advices would show again; the new question gives true. Hiding for bob@example.com then stores both e-mails, whereas passing a list with only bob@example.com to the present setter leaves just that one.

When the requested state already holds, I return without writing, so hiding twice does not pile up duplicates and restoring a user who was never listed changes nothing. Restoring removes every entry that matches, since an older list could hold the same address in two casings. One consequence is that an entry keeps the casing it was first stored with, so any code that still searches the raw list case-sensitively may disagree with the new answer; that code should move to the per-user question. I add no special treatment for a missing e-mail: it would be stored as a null entry, just as the list setter would store it today, so callers should ask only once a user is known.

Tests should pin down that an empty preference answers false, that hiding for one user leaves another's entry in place, that a differently cased e-mail is recognised, and that hiding twice yields a single entry. Restoring should remove both casings of one address while keeping the other users. A final check should read the result through the existing list getter, to prove that both views share the same stored value.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// The e-mails of the users who asked not to see the inventory advices again; never null.
+    /// For a single user, use <see cref="GetAreInventoryAdvicesHiddenForUser"/>.
     /// </summary>
     public static List<string> GetShouldShowInventoryAdvicesForUsers(this IPreferencesDeviceService preferencesDeviceService)
         => Deserialize<List<string>>(preferencesDeviceService.Get(DoNotShowInventoryAdvicesForUsersKey, null)) ?? new List<string>();
@@ -49,6 +50,38 @@
     public static void SetDotNotShowInventoryAdvicesForUsers(this IPreferencesDeviceService preferencesDeviceService, List<string> value)
         => preferencesDeviceService.Set(DoNotShowInventoryAdvicesForUsersKey, JsonSerializer.Serialize(value));
 
+    /// <summary>
+    /// Whether this user asked not to see the inventory advices again. The casing of the e-mail does not matter.
+    /// </summary>
+    public static bool GetAreInventoryAdvicesHiddenForUser(this IPreferencesDeviceService preferencesDeviceService, string email)
+        => preferencesDeviceService.GetShouldShowInventoryAdvicesForUsers().Exists(user => IsSameUser(user, email));
+
+    /// <summary>
+    /// Hides the inventory advices for this user, or shows them again; the choices of the other users are kept.
+    /// </summary>
+    public static void SetAreInventoryAdvicesHiddenForUser(this IPreferencesDeviceService preferencesDeviceService, string email, bool value)
+    {
+        var users = preferencesDeviceService.GetShouldShowInventoryAdvicesForUsers();
+        if (users.Exists(user => IsSameUser(user, email)) == value)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            users.Add(email);
+        }
+        else
+        {
+            users.RemoveAll(user => IsSameUser(user, email));
+        }
+
+        preferencesDeviceService.SetDotNotShowInventoryAdvicesForUsers(users);
+    }
+
     private static T Deserialize<T>(string json) where T : class
         => string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
+
+    private static bool IsSameUser(string storedEmail, string email)
+        => string.Equals(storedEmail, email, StringComparison.OrdinalIgnoreCase);
 }
